The tutorial test plays the first run to its end, but leaves the replay at its opening. Once the title's button has brought the tutorial back, it only checks that one flag is clear and that the left thumb shows. A replay that got stuck halfway, or skipped a step, would pass. We want the replay played through moving, grabbing and bumping until the tutorial hands the run back, under the same checks as the first run. Both runs should also confirm that the right thumb stays hidden until both left-thumb steps are done.

The test treats its two runs very differently. In the first it presses the lower area, presses the upper area, taps for a grab, waits for a bump and sees the tutorial switch itself off. In the replay it waits until the tutorial is enabled, checks that `hasShownLeft` is false and that the left thumb is active, and ends. The header says the title's button forces every step again, so the claim is wider than what is checked.

The gap matters because a replay starts from a different state. In the first run every flag and counter is fresh. By the time of the replay the same `tutorial` object has been through a full run, with both left-thumb flags set and `numGrabs` and `numBumps` at 1. Anything not put back shows up only here, and most likely after the point where the test stops.

Take a replay that clears `hasShownLeft` but leaves `hasShownLeft2` true. Under the present lines, `Assert.False(tutorial.hasShownLeft)` passes, the left thumb is active, and the test is green although the second step would probably be skipped. With the replay held to the full sequence, the check that `hasShownLeft2` is false fails before any press is made, and it points at the flag that was left over.

The first run has a smaller gap of its own. The right thumb is checked only after both left-thumb steps, where it must be active. Nothing says it is absent before that, so a tutorial that showed both thumbs from the start would satisfy every present assertion about it. I want it looked up at the opening and again after the downward press, expecting null both times. `GameObject.Find` already serves this way for the left thumb, which is expected to be null once it is hidden.

The simplest route would be to copy the first run's presses and assertions to the end of the test. That gives two sequences of about twenty lines that must agree, and the frame counts of 70, 60 and 2 would have to be kept equal by hand. A private helper, `PlayThrough`, that takes the tutorial and plays it from first step to last suits the job better: both runs then go through the same checks by construction. The file already puts its scene building into private static methods, so another one fits.

I also consider a separate test for the replay. It would need the tutorial already seen, which means either playing the first run again or setting state by hand. The first costs a second full playthrough, and the second loses the very leftovers I want to catch. Staying within the one test keeps the replay behind a real first run.

The counters need care. The first run waits for `numGrabs == 1`, which is right when counting starts at nothing. For the replay I do not know from the test whether the counters go back to 0 or carry on from 1, and that still has to be checked in the tutorial itself. If `numGrabs` stayed at 1, a wait for exactly 1 would succeed at once and prove nothing about the tap. So the helper reads the count just before the tap and waits for one more: from 0 it waits for 1, from 1 it waits for 2.

The bump gets the same treatment, with its count read once the grab has registered and the tutorial is confirmed to be still enabled. After the tutorial disables itself, `numBumps` must be exactly one higher. Reading it that late is deliberate: if the bump step resets its count on starting, the reading is more likely to fall after the reset. A replay that ends straight after the grab, with no bump, fails here because the count has not moved.

Relative counts must not weaken the first run. Its `Assert.Equal(1, tutorial.numBumps)` stays after the playthrough, and I put the matching check on `numGrabs` beside it. Together with the wait for one more grab, that still pins the first run to a single grab, counted from zero. The limits of 120 frames for the grab and 900 for the bump carry over, since the replay has the same work to do.

The settings at the top serve both runs, because the test holds one `tutorial` reference throughout: one grab and one bump to finish, and a press time of 0.5. I expect those values to survive the level changes, as nothing in these lines sets them again. The comment there should say that they hold for the replay too, since the replay now depends on them to stay short. The header and the class summary should likewise say that the replay is played to its end.

At the close of the replay I check that `hasSeenTutorial` is still true, so forcing the tutorial does not leave the player marked as new. I do not assert what `IsDue` returns there, nor what the saved count of games seen becomes. The first is true before the replay because the button forces it, and when that force lapses is a decision for the tutorial; the second could reasonably stay or rise. Guessing at either would turn an assumption into a requirement.

What the test should pin down is therefore this: both runs open with neither left-thumb step done, the left thumb and the marker present and the right thumb absent; the downward press completes only the first step; the upward press completes the second and swaps the thumbs; one tap adds one grab; one bump ends the tutorial. The main risk is that the replay opens with the player placed differently, in which case 70 and 60 frames may not fit. It arrives through the same level and the same handover, so I expect the distances to match.

@@ -3,14 +3,18 @@
  * one-page comic builds level 2. Presses on the lower and upper areas move the player, and StandIn
  * frames advance until the tutorial's flags and counters show each step done. Settings on
  * TutorialSequenceBehavior.instance, such as one grab and one bump to finish, keep the run short.
- * The title's tutorial button then forces every step again, keeping the chosen champion.
+ * The title's tutorial button then forces every step again, keeping the chosen champion, and the
+ * replay is played to its end under the same checks as the first run.
  */
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>J15: the tutorial of the first run, replayed from the title's tutorial button.</summary>
+    /// <summary>
+    /// J15: the tutorial of the first run, then played through again from the title's tutorial
+    /// button.
+    /// </summary>
     public class J15TutorialTests
     {
         /// <summary>
@@ -68,6 +72,45 @@
             StandIn.RegisterPrefab("piltoverblitz", StoryHost.Blitzcrank());
         }
 
+        /// <summary>
+        /// Plays the tutorial from its first step to its last, once it has taken over the run.
+        /// </summary>
+        private static void PlayThrough(TutorialSequenceBehavior tutorial)
+        {
+            // Neither left-thumb step is done yet, and of the two thumbs only the left one shows.
+            Assert.False(tutorial.hasShownLeft);
+            Assert.False(tutorial.hasShownLeft2);
+            Assert.True(GameObject.Find("left thumb").activeSelf);
+            Assert.Null(GameObject.Find("right thumb"));
+            Assert.NotNull(GameObject.Find("tutorialMarker(Clone)"));
+
+            // Down to the bottom bound, then back up through lane 2, on the press areas.
+            StoryHost.Press(StoryHost.lower, 70);
+            Assert.True(tutorial.hasShownLeft);
+            // The second left-thumb step is still to come, so the right thumb stays hidden.
+            Assert.False(tutorial.hasShownLeft2);
+            Assert.Null(GameObject.Find("right thumb"));
+            StoryHost.Press(StoryHost.upper, 60);
+            // One more frame is taken before the second left-thumb step is counted as shown.
+            StandIn.Step();
+            Assert.True(tutorial.hasShownLeft2);
+            // After both left-thumb steps, the left thumb is no longer found and the right thumb
+            // shows.
+            Assert.Null(GameObject.Find("left thumb"));
+            Assert.True(GameObject.Find("right thumb").activeSelf);
+
+            // A tap grabs lane 2's poro; the lane's next row runs at the player and is bumped.
+            // Each count must rise by one, whatever an earlier run left in it.
+            int grabs = tutorial.numGrabs;
+            StoryHost.Press(StoryHost.upper, 2);
+            Assert.True(StandIn.RunUntil(() => tutorial.numGrabs == grabs + 1, 120));
+            Assert.True(tutorial.enabled);
+            int bumps = tutorial.numBumps;
+            // The tutorial disables itself once the bump is done; this may take up to 900 frames.
+            Assert.True(StandIn.RunUntil(() => !tutorial.enabled, 900));
+            Assert.Equal(bumps + 1, tutorial.numBumps);
+        }
+
         [Fact]
         public void TheTutorialStepsThroughMovingGrabbingAndBumpingAndIsReplayedFromTheTitle()
         {
@@ -84,7 +127,8 @@
             });
             SetupHost.Register(4, Game);
             TutorialSequenceBehavior tutorial = TutorialSequenceBehavior.instance;
-            // One grab and one bump are set to finish their steps.
+            // One grab and one bump are set to finish their steps, in the first run and in the
+            // replay alike.
             tutorial.numGrabsToFinish = tutorial.numBumpsToFinish = 1;
             tutorial.thumbPressTime = 0.5f;
             Assert.True(GameObject.Find("initial play button").activeSelf);
@@ -103,27 +147,9 @@
             Assert.False(tutorial.enabled);
             Assert.True(StandIn.RunUntil(() => tutorial.enabled && !ScreenManager.instance.isChangingScreens, 600));
             Assert.True(IntroSequenceBehavior.instance.canGrab);
-            Assert.True(GameObject.Find("left thumb").activeSelf);
-            Assert.NotNull(GameObject.Find("tutorialMarker(Clone)"));
 
-            // Down to the bottom bound, then back up through lane 2, on the press areas.
-            StoryHost.Press(StoryHost.lower, 70);
-            Assert.True(tutorial.hasShownLeft);
-            StoryHost.Press(StoryHost.upper, 60);
-            // One more frame is taken before the second left-thumb step is counted as shown.
-            StandIn.Step();
-            Assert.True(tutorial.hasShownLeft2);
-            // After both left-thumb steps, the left thumb is no longer found and the right thumb
-            // shows.
-            Assert.Null(GameObject.Find("left thumb"));
-            Assert.True(GameObject.Find("right thumb").activeSelf);
-
-            // A tap grabs lane 2's poro; the lane's next row runs at the player and is bumped.
-            StoryHost.Press(StoryHost.upper, 2);
-            Assert.True(StandIn.RunUntil(() => tutorial.numGrabs == 1, 120));
-            Assert.True(tutorial.enabled);
-            // The tutorial disables itself once the bump is done; this may take up to 900 frames.
-            Assert.True(StandIn.RunUntil(() => !tutorial.enabled, 900));
+            PlayThrough(tutorial);
+            Assert.Equal(1, tutorial.numGrabs);
             Assert.Equal(1, tutorial.numBumps);
             Assert.True(tutorial.hasSeenTutorial);
             // The bump tutorial's count of games seen is saved as 1, and the tutorial is no longer
@@ -146,9 +172,10 @@
             // replay.
             Assert.True(tutorial.IsDue());
             Assert.True(StandIn.RunUntil(() => tutorial.enabled, 60));
-            // hasShownLeft is cleared, so the replay starts again from the left thumb.
-            Assert.False(tutorial.hasShownLeft);
-            Assert.True(GameObject.Find("left thumb").activeSelf);
+            // The replay starts again from the left thumb and goes through every step to its end.
+            PlayThrough(tutorial);
+            // Forcing the tutorial does not make the player new again.
+            Assert.True(tutorial.hasSeenTutorial);
         }
     }
 }
